When the user's target lists cannot be loaded, the add-object dialog reports it only in the top banner, which disappears as soon as an action is picked. The existing-list form then says the lists are loading, although nothing is running, and someone who simply has no lists sees the same text. The form should say which of the three is true: loading, failed with the reason, or no lists yet. After a failure the user should be able to load again without closing the dialog, and a successful reload must keep any lists already ticked.

The existing-list form draws its hint from a single condition: if availableTargetLists is null or empty, it prints the LoadingTargetLists text. Emptiness is a poor stand-in for loading. The collection is empty before the first answer arrives, but also after a failed first load and after a successful load for a user who owns no lists. In the last two cases nothing is on its way, and the form still asks the user to wait.

The failure itself is caught in LoadTargetListsAsync, which writes the localized FailedToLoadTargetLists text into errorMessage. The trouble is how long that text lives. SelectAction sets errorMessage to an empty string whenever an action button is clicked, and the form with the multi-select renders only once the targetlist action has been chosen. So the click that takes the user to the place where the lists matter is the same click that wipes out the explanation for their absence.

Take a service call that throws with the message "Connection refused" on the first opening. Under the present lines errorMessage receives the localized text with that argument and the banner appears. The user clicks the button for existing lists, errorMessage becomes empty, and below an empty multi-select stands the LoadingTargetLists text, for as long as the dialog stays open. With the new lines targetListsLoadError holds the same localized text, SelectAction leaves it alone, and the form shows it in red with a "Try again" button underneath.

The second example is a call that succeeds and returns zero lists. Today the condition is true and the form claims to be loading. Afterwards isLoadingTargetLists is false, targetListsLoadError is empty and the collection has no elements, so the form says that there are no target lists yet and suggests creating a new one. That is an answer the user can act on, because creating a list is one of the dialog's own actions.

The smallest conceivable fix is to stop SelectAction from clearing errorMessage. I reject it because that field also carries save errors, and a stale save error hanging over a freshly chosen form is wrong in its own way. Load failures and save failures have different lifetimes: one is settled by the next load, the other by the next thing the user does. Two fields express that directly, and SelectAction can go on clearing its banners as it does now.

I still want the failure to be noticed on opening, before any action has been picked, so the catch block keeps filling the banner in that case. Only when selectedAction is already "targetlist" does it skip the banner, since the form then shows the text right below the multi-select and the same sentence twice would be noise. If the user has moved on to another action while the call is pending, the banner is the only spot left and is used.

The loading flag goes up before the try and comes down in a finally block, so neither outcome can leave it stuck. Both status fields are assigned before the first await. That matters for the button: its click goes through an event callback bound to this component, which by the framework's usual behaviour renders once when the handler first yields and again when it completes. The first of those renders already shows the loading text in place of the error and the button, so a second click cannot start a parallel reload.

Offering a reload brings a new situation for the default list. The present condition replaces the whole selection whenever the default id is not in it. On opening that is probably harmless, because the form has just been reset, but on a reload it can throw away choices. Suppose lists from an earlier opening are still offered after a failed refresh, the default list is D, and the user has unticked D and ticked A. With the present condition a reload turns [A] into [D]. With the new one the selection is not empty, so [A] stays.

The same condition has a second weak point. The multi-select may hand back null when its selection is cleared; I treat that as probable, not certain. Calling Contains on null would throw inside the try, and the catch would report a load failure for a load that actually succeeded. Testing for null or no elements covers this, and a cleared selection then receives the default list just as an empty one does.

The three states are checked in a fixed order: running, failed, empty. Running comes first so that a reload never shows the old error beside the loading text. Failed comes before empty and does not depend on the collection, so a refresh that fails while older lists are still offered is reported too. One visible consequence is that the loading text now follows the actual call and can appear while lists are already present, where today it stays hidden.

The status line moves into a helper that opens a region at sequence 69, the number where the current block begins, so its inner numbers are scoped and cannot collide with the priority field at 73. The two new texts are plain English literals, in the manner of the "Select one or more target lists" placeholder in the same form. I prefer that to inventing resource keys whose translations would have to be added elsewhere; the failure and loading texts keep their existing keys.

One race remains and I accept it. If the dialog is closed and reopened while the first call is still pending, two loads overlap, and the first to finish lowers the flag for both. The form could then briefly claim there are no lists, until the second answer arrives. Numbering the requests would close that gap, but it costs more machinery than a short-lived hint deserves. Likewise, a ticked list that the reloaded set no longer contains stays in the selection, and a save with it would probably be refused by the service.

For the parents nothing changes. CurrentPositionTime and EquipmentFovComponent both have handlers that accept a CreateTargetListRequest, and neither that class nor any parameter or callback is touched. The new state is private to the dialog, and the ids in the request still come from selectedTargetListIds, which a reload now treats more carefully.

Tests should use a target list service whose behaviour can be switched. A throwing service should give the banner on opening, then, after choosing the targetlist action, the failure text and the button but no loading text. Letting the service succeed and clicking the button should remove the error and select the default list. An empty result should give the no-lists sentence, and a call that has not completed should give the loading text. Finally, a reload with A ticked and D as default must leave exactly A selected, and one with a null selection must end with D and no error.

@@ -123,6 +123,16 @@
 
     // Available target lists
     private List<TargetListDto> availableTargetLists = new();
+    /// <summary>
+    /// True only while a request for the target lists is running, so the existing-list form can
+    /// tell a load in progress from one that failed or returned nothing.
+    /// </summary>
+    private bool isLoadingTargetLists = false;
+    /// <summary>
+    /// Text of the last failed load, or empty. It is kept apart from errorMessage because
+    /// SelectAction clears that one on every switch.
+    /// </summary>
+    private string targetListsLoadError = "";
 
     #region Rendering
 
@@ -320,14 +330,9 @@
                 fields.CloseComponent();
             }));
             builder.CloseComponent();
-            if (availableTargetLists == null || !availableTargetLists.Any())
-            {
-                builder.OpenElement(69, "div");
-                builder.AddAttribute(70, "class", "text-sm text-gray-500 dark:text-gray-400 mt-1");
-                builder.AddMarkupContent(71, "<i class=\"e-icons e-info\"></i> ");
-                builder.AddContent(72, localizer["LoadingTargetLists"].Value);
-                builder.CloseElement();
-            }
+            // Says why the multi-select may be empty or out of date: still loading, failed, or no
+            // lists at all.
+            AddTargetListStatus(builder, 69);
             builder.CloseElement();
 
             // Both list forms render the priority through the same helper, and both write to
@@ -504,6 +509,48 @@
         builder.AddComponentParameter(4, "ValueChanged", EventCallback.Factory.Create<string>(this, valueChanged));
         builder.AddComponentParameter(5, "ValueExpression", valueExpression);
         builder.CloseComponent();
+        builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// Shows at most one state below the target list multi-select: a running load, the failure of
+    /// the last load with a button to repeat it, or the fact that the user has no lists.
+    /// </summary>
+    private void AddTargetListStatus(RenderTreeBuilder builder, int sequence)
+    {
+        builder.OpenRegion(sequence);
+        if (isLoadingTargetLists)
+        {
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "text-sm text-gray-500 dark:text-gray-400 mt-1");
+            builder.AddMarkupContent(2, "<i class=\"e-icons e-info\"></i> ");
+            builder.AddContent(3, localizer["LoadingTargetLists"].Value);
+            builder.CloseElement();
+        }
+        else if (!string.IsNullOrEmpty(targetListsLoadError))
+        {
+            // Shown even when lists from an earlier load are still offered, because those may be
+            // out of date.
+            builder.OpenElement(4, "div");
+            builder.AddAttribute(5, "class", "text-sm text-red-600 dark:text-red-300 mt-1");
+            builder.AddContent(6, targetListsLoadError);
+            builder.CloseElement();
+
+            builder.OpenComponent<SfButton>(7);
+            builder.AddComponentParameter(8, "CssClass", "w-fit mt-1");
+            builder.AddComponentParameter(9, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, LoadTargetListsAsync));
+            builder.AddComponentParameter(10, "Type", "button");
+            builder.AddComponentParameter(11, "ChildContent", (RenderFragment)(content => content.AddContent(0, "Try again")));
+            builder.CloseComponent();
+        }
+        else if (!availableTargetLists.Any())
+        {
+            builder.OpenElement(12, "div");
+            builder.AddAttribute(13, "class", "text-sm text-gray-500 dark:text-gray-400 mt-1");
+            builder.AddMarkupContent(14, "<i class=\"e-icons e-info\"></i> ");
+            builder.AddContent(15, "You have no target lists yet. Create a new list to add this object.");
+            builder.CloseElement();
+        }
         builder.CloseRegion();
     }
 
@@ -557,8 +604,16 @@
         }
     }
 
+    /// <summary>
+    /// Runs when the dialog opens and again from the button next to a reported load failure. Both
+    /// status fields are set before the first await, so the render that follows a click already
+    /// shows the load as running.
+    /// </summary>
     private async Task LoadTargetListsAsync()
     {
+        isLoadingTargetLists = true;
+        targetListsLoadError = "";
+
         try
         {
             var lists = await TargetListService.GetUserTargetListsAsync();
@@ -568,18 +623,29 @@
 
             // Pre-select default target list if available
             var defaultList = availableTargetLists.FirstOrDefault(tl => tl.IsDefault);
-            if (defaultList != null && !selectedTargetListIds.Contains(defaultList.Id))
-            {
-                // Replaces rather than appends, so any other ids already in the selection are
-                // dropped.
+            // Only an empty selection is filled, so a repeated load keeps what the user has
+            // ticked; a cleared multi-select may also leave the field null.
+            if (defaultList != null && (selectedTargetListIds == null || !selectedTargetListIds.Any()))
+            {
                 selectedTargetListIds = new List<Guid> { defaultList.Id };
             }
         }
         catch (Exception ex)
         {
-            // The exception message becomes the argument of the localized text, which then shows
-            // in the error banner at the top of the content.
-            errorMessage = localizer["FailedToLoadTargetLists", ex.Message];
+            // The exception message becomes the argument of the localized text, which is kept until
+            // the next load starts.
+            targetListsLoadError = localizer["FailedToLoadTargetLists", ex.Message];
+
+            // The existing-list form shows the failure below its multi-select; everywhere else the
+            // banner at the top of the content is the only place where it can be seen.
+            if (selectedAction != "targetlist")
+            {
+                errorMessage = targetListsLoadError;
+            }
+        }
+        finally
+        {
+            isLoadingTargetLists = false;
         }
     }
 
@@ -590,6 +656,8 @@
     private void SelectAction(string action)
     {
         selectedAction = action;
+        // A failed list load is not lost here: the existing-list form shows targetListsLoadError,
+        // which only a new load clears.
         errorMessage = "";
         successMessage = "";
 
